The power-up timer's progress bar does not track the countdown it sits next to. It shrinks by a whole-pixel rate per second. For durations that do not divide 80 evenly, the bar still shows a few pixels when time runs out. On the last frame it can also step below zero width. The player also gets no sign that the power-up is about to end. The bar should always match the seconds left and reach empty exactly at expiry. The last stretch should be clearly flagged with a different text colour and a blinking bar. All of it should be adjustable in the inspector.

Today `_Init` sets the bar's `pixelInset` to 80 by 20 and derives `uiTimeProgressDelta` as an integer: the width divided by `destroyTime`, truncated. Every frame `Update` subtracts `uiTimeProgressDelta*Time.deltaTime` from the width, as long as the width is still above zero. The countdown text works differently. `leftTime` is recomputed from `Time.time - beginTime`, so the number shown is exact. The bar is a running sum of truncated increments, so the two displays drift apart.

Take `destroyTime` = 3. The delta is `(int)(80 / 3)` = 26. After three seconds the bar has lost about 78 pixels and still shows about 2, while the text reads 0.00. The existing comment admits this and relies on the timeout branch to clear the bar. With `destroyTime` = 5 the rate is 16, but the width check happens before the subtraction. A bar at 0.1 pixels that loses 16 × 0.02 on a 20 ms frame ends at about −0.2. A negative inset is not a meaningful size for the bar.

I want the bar to be a function of the countdown itself rather than its own accumulator. Each frame I set the width to the full width times `leftTime / destroyTime`, clamped to 0..1. This uses the same `leftTime` the text prints, so both displays agree on every frame. Under the new lines, for `destroyTime` = 3 and `leftTime` = 1.5, the width is 80 × 0.5 = 40. At `leftTime` = 0.3 it is 8. A negative `leftTime` would clamp to zero, though that branch never sees one.

The integer delta then has no purpose, and its comment becomes false, so both go. I keep the full width in a private `progressFullWidth`, captured in `_Init` right after the inset is set to 80 by 20. If `destroyTime` is zero, the division would produce NaN, and `Mathf.Clamp01` passes NaN through. In that case I set the width to 0 instead. The old code also divided by `destroyTime` there, so this is a guard the old lines lacked too.

The second gap is feedback. The power-up turns `_GlobalData.playerInvincible` off abruptly, with nothing in the HUD warning that it is about to happen. I add public `warningTime` (default 1 second) and `warningColor` (default red). Once `leftTime <= warningTime`, the countdown text switches to the warning colour. A private `isWarning` flag makes that switch happen once rather than every frame. In the same period the bar blinks. I toggle `guiTexture.enabled` using `Mathf.Repeat(leftTime, blinkInterval * 2) < blinkInterval`, with `blinkInterval` defaulting to 0.2. With that default, at `leftTime` = 0.9 the repeat gives 0.1, so the bar is shown; at 0.7 it gives 0.3, so the bar is hidden. Basing the phase on `leftTime` rather than on frame counts keeps the blink steady across frame rates. A `blinkInterval` of zero or less turns blinking off and leaves only the colour change.

The normal text colour was hard-coded as `Color.magenta` in `Start`. Now the warning has to be undone, and the same colour has to be restored in more than one place. So it becomes a public `normalColor` whose constructor default is magenta. `Start` keeps its current look unless someone changes the field. The constructor sets all the new defaults next to `destroyTime`, the same way the file already does. A component added from code, as `Levels` does with `AddComponent<_ParticleSys>()`, therefore behaves sensibly without setup. That caller only adds the component, and none of the existing public names change, so it keeps compiling and gets the same five-second timer.

The reset points matter because the object is reused. `Start` deactivates it, and each later activation runs `_Init` again through the `isOpening` flag. `_Init` now re-enables the bar's `guiTexture`, since a blink may have left it disabled. It also restores `normalColor` on the text and clears `isWarning`. The timeout branch does the same cleanup before it turns invincibility off. The bar and text are then left enabled and in their normal colour, not frozen mid-blink in red, in case anything else reads or reuses them. The timeout branch still zeroes the inset and empties the text exactly as before.

I place the warning check after the bar width is written and before `leftTime` is recomputed. The check and the blink therefore read the same `leftTime` the text and bar just displayed. If `destroyTime` is no longer than `warningTime`, the warning starts on the first frame, which seems right for a very short power-up. If `warningTime` is zero or negative, the else branch almost never satisfies the condition, since `leftTime` there is never negative, so the warning is effectively off.

I considered keeping the incremental bar and merely computing the delta as a float. That removes the truncation but still sums per-frame steps, which can overshoot below zero on a long frame. It also cannot recover if a frame's `deltaTime` differs from the `Time.time` difference the text uses. Deriving the width from `leftTime` is both simpler and exact.

A test should pin down a few cases. With `destroyTime` = 3 and `leftTime` = 1.5, the bar should be 40 wide. The width should never go negative, and it should reach 0 no later than the timeout frame. The text colour should be `warningColor` once `leftTime` reaches one second and `normalColor` again after timeout and after reactivation. A second activation should start with a full, enabled bar. With `destroyTime` = 0, the bar should simply be 0 wide.

@@ -13,7 +13,13 @@
     public GameObject uiEffectTime; 
     public GameObject uiTimeProgress;
     
-    private int uiTimeProgressDelta;
+    public float warningTime;
+    public float blinkInterval;
+    public Color normalColor;
+    public Color warningColor;
+    
+    private float progressFullWidth;
+    private bool isWarning;
     private float leftTime;
     private float beginTime;
     private bool isOpening;
@@ -21,11 +27,15 @@
     
     public _ParticleSys() {
     destroyTime = 5.0f;
+    warningTime = 1.0f;
+    blinkInterval = 0.2f;
+    normalColor = Color.magenta;
+    warningColor = Color.red;
     }
 
     public virtual  void Start (){
         if(uiEffectTime)
-            uiEffectTime.guiText.material.color = Color.magenta;
+            uiEffectTime.guiText.material.color = normalColor;
         gameObject.active = false;
     }
 
@@ -36,11 +46,13 @@
             initInset.width = 80;
             initInset.height = 20;
             uiTimeProgress.guiTexture.pixelInset = initInset;
-            // The rate is truncated to whole pixels per second: 80 over 5 seconds gives 16, but 80
-            // over 3 seconds gives 26, which leaves about 2 px when time runs out; the timeout
-            // branch then clears the bar.
-            uiTimeProgressDelta = (int)(uiTimeProgress.guiTexture.pixelInset.width / destroyTime);
+            uiTimeProgress.guiTexture.enabled = true;
+            // The bar width is derived from leftTime each frame, so only the full width is kept.
+            progressFullWidth = initInset.width;
         }
+        if(uiEffectTime)
+            uiEffectTime.guiText.material.color = normalColor;
+        isWarning = false;
         
         beginTime = Time.time;
         leftTime = destroyTime;
@@ -65,6 +77,11 @@
                     clearedInset.height = 0;
                     uiTimeProgress.guiTexture.pixelInset = clearedInset;
                 }
+                if(uiEffectTime)
+                    uiEffectTime.guiText.material.color = normalColor;
+                if(uiTimeProgress)
+                    uiTimeProgress.guiTexture.enabled = true;
+                isWarning = false;
                 _GlobalData.playerInvincible = false;
                 gameObject.active = false;
                 // Clearing the flag makes the next activation call _Init again.
@@ -77,12 +94,23 @@
                 
                 if(uiTimeProgress)
                 {
-                    if(uiTimeProgress.guiTexture.pixelInset.width >0)
+                    // The width follows the same leftTime as the text, so the bar is empty exactly
+                    // when the countdown ends and never goes below zero.
+                    var pixelInset = uiTimeProgress.guiTexture.pixelInset;
+                    pixelInset.width = destroyTime > 0 ? progressFullWidth * Mathf.Clamp01(leftTime / destroyTime) : 0;
+                    uiTimeProgress.guiTexture.pixelInset = pixelInset;
+                }
+                
+                if(leftTime <= warningTime)
+                {
+                    if(!isWarning)
                     {
-                        var pixelInset = uiTimeProgress.guiTexture.pixelInset;
-                        pixelInset.width -= uiTimeProgressDelta*Time.deltaTime;
-                        uiTimeProgress.guiTexture.pixelInset = pixelInset;
+                        isWarning = true;
+                        if(uiEffectTime)
+                            uiEffectTime.guiText.material.color = warningColor;
                     }
+                    if(uiTimeProgress && blinkInterval > 0)
+                        uiTimeProgress.guiTexture.enabled = Mathf.Repeat(leftTime, blinkInterval * 2) < blinkInterval;
                 }
   
                 // Computed from Time.time rather than summed frame by frame, so the count does not
